After the USB APO service is un-initialized and initialized again, for instance when the headset is re-plugged, nothing remembers which parameter values had been set through it. Each caller has to keep its own copy and send every value again. Let the service itself send the values it has successfully set to the newly initialized handle, when the caller asks for it. Rejected values must not be sent, and a reset to factory defaults must leave nothing to restore. The caller needs to learn whether restoring failed. Existing calls should behave as they do today.

SetAPOValue today is a single pass-through: it hands _apoHandle, the parameter ID cast to int and the Single to SEAPOCOMAPI_SetUserParameter and returns the result cast to SEAPOCOMAPI_MESSAGE. Once it returns, the object has no trace of what was sent. UnInitializeAPO frees the handle, and its comment already says that one of the two initializers must run again before the object is used. So the class expects a free and initialize cycle, but offers nothing to carry the user's values across it.

Whether the native library keeps user parameters across such a cycle is not something I can settle from this code. Probably they belong to the handle, at least in part, and then a fresh handle starts from whatever the library chooses. Either way, a caller who wants a known state has to send the values again, and only the caller knows them. The service is the better keeper, because every successful set made through it passes through one method.

I want a small record inside the class: a dictionary from APOParameterID to the last Single the library accepted. A dictionary fits better than a log of calls, since only the final value per parameter matters. If a caller drags a slider and sets one parameter to 0.2, then 0.5, then 0.8, a log would send three values on restore, while the dictionary sends just 0.8. It also stays bounded by the number of distinct parameters used.

Recording depends on the status. SetAPOValue already treats the native return value as its status, so I compare that with SEAPOCOMAPI_NO_ERROR and store only on a match. Suppose a parameter is set to 0.5 and accepted, and then 9 is sent and rejected. Today both calls return their status and nothing is kept. With the record, both calls still return the same status, and the remembered value stays 0.5, which is the last one known to be good. The argument order and the native call itself do not change.

Restoring is a separate public method, ReapplyAPOValues, and not something the initializers do by themselves. Automatic replay would change what initialization does for everyone, and its status would have to share a return value with the initialization status. It would also come too early for callers who go on to InitializeAPOSettings, which applies type, IO configuration and content type and may well disturb user parameters. An explicit call lets the caller pick the moment, and the summary on the method says to make it after those settings. It also leaves the decision with a caller who initializes with a different GUID and may not want the old values there.

The obvious way to write the replay is to loop over the record and call SetAPOValue for each entry. That is a trap: SetAPOValue would write into the dictionary while it is being enumerated, and on the .NET Framework assigning even an existing key makes the enumerator throw InvalidOperationException on its next step. So the loop calls SEAPOCOMAPI_SetUserParameter directly. That is right for the record too, because a replay has nothing new to remember, and a value that fails to restore stays recorded so the caller can try again.

For failures I see two choices: stop at the first, or send everything and report the first. I prefer the second. One refused parameter is no reason to leave the others at the wrong value. With three recorded values where the second is refused, the first and third still reach the handle and the method returns the status of the second. With nothing recorded the loop makes no native call and returns SEAPOCOMAPI_NO_ERROR. The order of sending is the dictionary's and is not promised; if some parameters turn out to depend on each other, that has to be checked against the library.

ResetToDefault has to take part, or the feature would undo it. If a parameter is set to 0.8, then reset, then the service is re-initialized and restored, 0.8 must not come back. I clear the record right after the native reset. That method drops the native result, so a failed reset also clears the record. I accept that: the caller has asked for defaults, and replaying older values later would go against the request.

UnInitializeAPO needs no new behaviour, since keeping the record through the free is the whole point, but its comment should say so. The header comment describes how this class differs from SRCNativeAPO and should mention the record as well. SRCAPOHelper creates the service with the parameterless constructor, and that still works because the field is initialized in place. The new method is on this class and not on the base, so code holding the base type will probably need a cast.

A test would need a stand-in for the native calls. It should pin down that an accepted value is sent to the new handle after re-initialization, that only the latest value per parameter is sent, that a rejected value never is, that nothing is sent after a reset, and that one failure neither stops the rest nor gets lost from the returned status. Two restores in a row should send the same values twice.

@@ -4,9 +4,11 @@
  * native handle in the inherited _apoHandle, which every later method passes on until
  * UnInitializeAPO frees it. InitializeAPOSettings applies type, IO configuration and content type
  * in order, and GetAPOInfo joins the IO configuration and content type into one "|"-terminated
- * string.
+ * string. Also unlike SRCNativeAPO, SetAPOValue records each accepted value, and ReapplyAPOValues
+ * sends the recorded values again after a new initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.CMediaSDK.Structures;
@@ -17,6 +19,14 @@
 {
     class SRCUSB1APO : BaseSRCAPOService
     {
+        #region Private Members
+
+        // Last value the library accepted for each parameter set through SetAPOValue. It outlives
+        // the native handle and is emptied by ResetToDefault.
+        private readonly Dictionary<APOParameterID, Single> _acceptedValues = new Dictionary<APOParameterID, Single>();
+
+        #endregion
+
         #region Public Method Definitions
 
         /// <summary>
@@ -54,7 +64,8 @@
         public override SEAPOCOMAPI_MESSAGE UnInitializeAPO()
         {
             // _apoHandle keeps its value after the free, so InitializeAPO or InitializeAPOWithGUID
-            // must run again before this object is used.
+            // must run again before this object is used. The values recorded by SetAPOValue are kept
+            // too, so that ReapplyAPOValues can send them to the new handle.
             APOUSB1APIs.SEAPOCOMAPI_Free(_apoHandle);
 
             return (SEAPOCOMAPI_MESSAGE)APOUSB1APIs.SEAPOCOMAPI_GetLastError();
@@ -80,7 +91,13 @@
         /// <returns></returns>
         public override SEAPOCOMAPI_MESSAGE SetAPOValue(APOParameterID parameterID, Single setValue)
         {
-            return (SEAPOCOMAPI_MESSAGE)APOUSB1APIs.SEAPOCOMAPI_SetUserParameter(_apoHandle, (int)parameterID, setValue);
+            SEAPOCOMAPI_MESSAGE setStatus = (SEAPOCOMAPI_MESSAGE)APOUSB1APIs.SEAPOCOMAPI_SetUserParameter(_apoHandle, (int)parameterID, setValue);
+
+            // A rejected value is not recorded, so the last accepted one stays in place.
+            if (setStatus == SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_NO_ERROR)
+                _acceptedValues[parameterID] = setValue;
+
+            return setStatus;
         }
 
         /// <summary>
@@ -90,6 +107,34 @@
         {
             // The native result is dropped, so a failed reset is not reported to the caller.
             APOUSB1APIs.SEAPOCOMAPI_ResetUserParameters(_apoHandle);
+
+            // The caller asked for the defaults, so older values must not come back later.
+            _acceptedValues.Clear();
+        }
+
+        /// <summary>
+        /// Sends every value recorded by SetAPOValue to the current handle again. Call it after a
+        /// new initialization, and after InitializeAPOSettings when that is used.
+        /// </summary>
+        /// <returns>
+        /// The first failure, or SEAPOCOMAPI_NO_ERROR when all values are accepted or none is recorded
+        /// </returns>
+        public SEAPOCOMAPI_MESSAGE ReapplyAPOValues()
+        {
+            SEAPOCOMAPI_MESSAGE firstFailure = SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_NO_ERROR;
+
+            // The native call is made directly because SetAPOValue writes to _acceptedValues, which
+            // must not change while it is enumerated.
+            foreach (KeyValuePair<APOParameterID, Single> recorded in _acceptedValues)
+            {
+                SEAPOCOMAPI_MESSAGE applyStatus = (SEAPOCOMAPI_MESSAGE)APOUSB1APIs.SEAPOCOMAPI_SetUserParameter(_apoHandle, (int)recorded.Key, recorded.Value);
+
+                // One refused parameter does not keep the others from being restored.
+                if (applyStatus != SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_NO_ERROR && firstFailure == SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_NO_ERROR)
+                    firstFailure = applyStatus;
+            }
+
+            return firstFailure;
         }
 
         public override ReturnValueStructure GetAPOInfo()
